While the report name is being edited, the keyboard can start the edit but cannot finish it. F2 opens the name text box, yet the same key handling ignores Enter and Escape, so the box stays open and a mistyped name has to be corrected by hand. Pressing Enter should accept the typed name and return to the label. Pressing Escape should bring back the name as it was when the edit began and return to the label. When no name is being edited, both keys should go on reaching whatever else listens for them.

The key handler for the report name, ParentGrid_KeyDown, knows exactly one key. It compares e.Key with F2 and calls EnableEditing; anything else falls through without effect. EnableEditing makes EditableTextBox visible, focuses it and selects all its text, so the next keystroke replaces the whole name. That is a quick way into an edit, but the handler offers no matching way out.

Take a report called "Sales 2023". The user presses F2, the text is selected, and typing "Sales 2024" overwrites it. With the present lines, Enter reaches ParentGrid_KeyDown, fails the F2 comparison and does nothing there, so the box stays open. Escape fares the same, and "Sales 2023" is not remembered anywhere in these lines. Because SelectAll makes it so easy to wipe the name with one stray key, the lack of a cancel is the more annoying half.

I want both keys handled in ParentGrid_KeyDown, since that is where F2 already lives and where a key typed in the box should arrive by bubbling. The alternative is to hook the text box itself, but EnableEditing finds it by name through ParentGrid each time, so a subscription there would need its own bookkeeping to avoid attaching twice. The handler plus one EndEditing method, taking a flag for keep or restore, is smaller. There is already a DisableEditing helper that probably does the reverse swap of label and box when it is given the text box, so I call that rather than writing the visibility changes again. It probably relies on the box sitting directly in a Grid, which fits the way ParentGrid is used but should be checked against the markup.

To restore a name I have to store it. The moment to do so is in EnableEditing, just before the box becomes visible, in a private field reportNameBeforeEdit. The subtle case is F2 pressed a second time in the middle of an edit. EnableEditing runs again then, and a plain assignment would store the half-typed text as the name to go back to. So I store the text only when the box is not yet visible. With "Sales 2023" overwritten by "Sal" and F2 pressed again, the field still holds "Sales 2023", and Escape gives that back.

The visibility of the box also serves as the test for whether an edit is in progress. I prefer that to a separate boolean, because a flag can drift out of step if some other code collapses the box, whereas the visibility cannot. If that happens, the next F2 finds the box collapsed and stores a fresh name, so a leftover value does no harm. If the box is somehow visible without a stored name, Escape closes it and leaves the text alone.

For Enter, the typed text has to reach whatever the box is bound to. A text box binding commonly writes back only when focus leaves, and I do not want acceptance to depend on what happens to focus when the box is collapsed. EndEditing therefore asks for the binding expression on the Text property and calls UpdateSource when there is one. The label probably shows the same bound name; if it were filled in some other way, that would need a look, because EndEditing does not copy text into the label itself.

For Escape, I put the old text back with SetCurrentValue instead of assigning Text. That keeps any binding on the property in place. A binding that writes on every change gets the old name straight away, and one that waits for focus to leave finds the old name already in the box. The restore has to come before the focus moves, otherwise such a binding could write the abandoned text first.

After either key, EndEditing calls ParentGrid.Focus() before the box is hidden. If the grid accepts focus, it keeps the keyboard there, so F2 works again at once. If the grid is not focusable, the call simply returns false and the outcome is no worse than leaving the matter to WPF.

Enter and Escape are common keys, and a default or cancel button may be waiting for them. EndEditing returns false when ParentGrid is null, when the text box is not found or when it is not visible, and the handler assigns that result to e.Handled. So outside an edit both keys travel on as they do now, and during an edit they are consumed and do not also trigger something else. F2 itself is still not marked as handled.

A test should put a grid with the two named elements in ParentGrid and start from "Sales 2023". F2, typing "Sales 2024" and Enter must leave the bound source at "Sales 2024" with the label visible and the box collapsed; the same sequence ending in Escape must leave "Sales 2023". A further case presses F2 twice before Escape, and a last one sends Enter and Escape with the box collapsed and checks that Handled stays false.

@@ -8,7 +8,8 @@
  * the Expand button moves the panel back, either in the handler's else branch or through
  * RemoveAdorners, and Expand also switches to the expanded layout. Two dependency properties
  * toggle the controls and reports parts and collapse the whole control when both are false, and F2
- * or an edit button swaps a report-name label for an editable text box.
+ * or an edit button swaps a report-name label for an editable text box. Enter closes that text box
+ * and keeps the typed name; Escape closes it and restores the name it had before the edit.
  */
 using DashboardApplication.CustomControls;
 using DashboardApplication.Views;
@@ -446,10 +447,15 @@
         }
 
         /// <summary>
-        /// Used by EnableEditing to find the report-name label and text box; while it is null,
-        /// editing does nothing.
+        /// Used by EnableEditing and EndEditing to find the report-name label and text box; while
+        /// it is null, editing does nothing.
         /// </summary>
         internal Grid ParentGrid { get; set; }
+
+        /// <summary>
+        /// The report name as it was when the current edit began; Escape puts it back.
+        /// </summary>
+        private string reportNameBeforeEdit;
 
         /// <summary>
         /// Toggles the controls part each time the value changes: if Controls is visible it is
@@ -576,14 +582,20 @@
 
 
         /// <summary>
-        /// Enables editing for the Report name textbox on F2
+        /// Enables editing for the Report name textbox on F2, accepts the name on Enter and
+        /// cancels the edit on Escape
         /// </summary>
         private void ParentGrid_KeyDown(object sender, KeyEventArgs e)
         {
 
-            // Only F2 starts editing; all other keys are left to other handlers.
+            // Enter and Escape are marked as handled only when they end an edit; otherwise they
+            // are left to other handlers, as all remaining keys are.
             if (e.Key == System.Windows.Input.Key.F2)
                 EnableEditing();
+            else if (e.Key == System.Windows.Input.Key.Enter)
+                e.Handled = EndEditing(true);
+            else if (e.Key == System.Windows.Input.Key.Escape)
+                e.Handled = EndEditing(false);
         }
 
 
@@ -605,6 +617,11 @@
                 }
                 if (txtBox1 != null)
                 {
+                    // F2 pressed again during an edit must not replace the name Escape restores.
+                    if (txtBox1.Visibility != System.Windows.Visibility.Visible)
+                    {
+                        reportNameBeforeEdit = txtBox1.Text;
+                    }
                     txtBox1.Visibility = System.Windows.Visibility.Visible;
                     txtBox1.Focus();
                     txtBox1.SelectAll();
@@ -612,6 +629,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Ends the current edit, keeping the typed name or restoring the previous one, and shows
+        /// the label again. Returns false when no edit is in progress.
+        /// </summary>
+        private bool EndEditing(bool keepChanges)
+        {
+            if (ParentGrid == null)
+            {
+                return false;
+            }
+            var txtBox1 = ParentGrid.FindName("EditableTextBox") as TextBox;
+            if (txtBox1 == null || txtBox1.Visibility != System.Windows.Visibility.Visible)
+            {
+                return false;
+            }
+            if (keepChanges)
+            {
+                // Writes the name to its source now instead of relying on the focus change.
+                var nameBinding = txtBox1.GetBindingExpression(TextBox.TextProperty);
+                if (nameBinding != null)
+                {
+                    nameBinding.UpdateSource();
+                }
+            }
+            else if (reportNameBeforeEdit != null)
+            {
+                // SetCurrentValue leaves a binding on the text in place.
+                txtBox1.SetCurrentValue(TextBox.TextProperty, reportNameBeforeEdit);
+            }
+            reportNameBeforeEdit = null;
+            // Keeps the keyboard in the grid, if it accepts focus, so that F2 works again.
+            ParentGrid.Focus();
+            DisableEditing(txtBox1);
+            return true;
+        }
 
         #region IDisposable Members
 
